The contractor edit dialog misjudges whether anything was edited. Opening an existing contractor enables Save before the user has touched a field, and typing a value and then undoing it leaves Save enabled. Save should be available only while the form really differs from what it opened with, customer and supplier flags included; a field that was blank and is blank again counts as unchanged. Closing without saving should put an existing contractor back to the values it had on opening, whatever the stored collection holds by then, even if its record is gone.

The present code answers the question "has the user changed something?" with a single boolean, propertyChanged, which a handler on the view model's own PropertyChanged event sets to true. Nothing in that handler looks at which property was raised or whether its value is any different. It records that a notification happened, and SaveCommand then treats that as proof of an edit.

For an existing contractor this goes wrong immediately. The constructor that takes a contractor chains to the parameterless one, which subscribes the handler as its last step. Only then does it assign this.Contractor, and the Contractor setter pushes Name and City through their own setters, which raise notifications. The flag is therefore true before the window is shown, and the predicate !HasErrors && this.propertyChanged reduces to whether the name validates.

Take a stored contractor named "Wholesale" in the city "Warsaw", opened and left alone. Under the present lines the flag is already true and there is no name error, so Save is enabled. The page that opens the dialog checks DialogResult and then calls FakturaModel.Contractors.Update, so pressing Save there sends an update for a record nobody edited. Under the new lines every field equals the value it arrived with, the comparison finds no difference, and Save stays disabled.

The second half of the problem is Reset. It looks up the record in FakturaModel.Contractors.Collection by ID with Single and copies fifteen fields from it into the contractor being edited. That is only an undo if the stored record is a separate object still holding the values the dialog opened with. If the opener passes the very object that sits in the collection, the code copies the object onto itself. Whether that happens depends on how the page fills its list, which still has to be checked, but this view model should not rest on it.

Suppose the user changes the city from "Warsaw" to "Lublin" and closes the window. If the stored record is the same object, a.City is already "Lublin" and the present Reset writes "Lublin" over "Lublin". With a private copy taken on opening, the value written back is "Warsaw" in either arrangement. Single also throws when no record, or more than one, matches the ID, and closing a dialog is a poor moment for that; a private copy removes the lookup altogether.

Both defects have the same cause: the view model never remembers what it started from. So I keep a baseline, a second Contractor instance holding the field values that the current contractor arrived with. SaveCommand compares against it and Reset copies from it. That is one idea serving both places, in keeping with the fact that the dirty flag currently serves both as well.

A smaller remedy would be to clear propertyChanged at the end of the editing constructor. That repairs the opening case but not the one where the user types a letter and deletes it again, because the flag only ever goes up. It also leaves Reset tied to the collection. Comparing values inside each property setter would spread the same test over every field and still say nothing about returning to the first value. Comparing on demand is simpler, since the predicate is asked anyway whenever the command is queried.

I take the baseline in the Contractor setter, right after the field is assigned. The setter is public, so a contractor swapped in later gets its own baseline rather than being measured against the previous one. It also means the constructors have to have everything ready before they assign the property. The parameterless one now fills in Number on a local blank contractor first, so with a last ID of 41 the suggested number, "42" before ConvertToNumber, is part of the baseline and does not look like user input.

The two flags need separate thought, because they live in isCustomer and isSupplier on the view model and reach the model only on saving. For a new contractor the form begins from those local fields, which may differ from what a blank model carries. I therefore store the local flags in the baseline, not the model's, and compare the local flags with it. The editing constructor has to load both flags before assigning Contractor; in the present order the baseline would pick up the blank contractor's flags, and a supplier could look edited on opening.

Blank text needs care as well. A field nobody has filled in may hold null, while a text box that was typed in and cleared probably hands back an empty string. A plain inequality would call that a change and leave Save enabled on a form that looks exactly as it did. The comparison treats null and empty as the same blank value, and any other text is compared exactly, so a change of case or a trailing space still counts.

That tolerance is the reason Reset should not ask whether anything differs before it restores. If it did, a field that began as null and ended as empty would be judged unchanged and keep the empty string. Writing all fifteen fields back costs nothing, so an unsaved close does it for any contractor with a non-zero ID. A new contractor, with ID 0, is left as it is, just as today, and the flags need no undo because they were never written to the model.

With the comparison in place the handler has no purpose. The subscription, the unsubscription in the Close command and the flag itself can all go, and so can the two using directives that only the event arguments and the query needed. The comments that speak of a dirty flag and of the stored collection have to be rewritten too, since they would otherwise describe machinery that no longer exists.

For callers the surface stays the same: both constructors, DialogResult and Contractor keep their signatures, and the contractor passed in is still the very object that is edited and handed back. What a user notices is that Save is disabled on an untouched contractor and becomes disabled again when an edit is undone. One subtler difference is that if the stored record changes while the dialog is open, cancelling now returns the values seen on opening instead of the newer stored ones. I think that is what cancelling means. The command is probably requeried the way it is now, as I do not alter how it is built.

A test should pin down that SaveCommand.CanExecute is false straight after construction with a valid existing contractor, true once City goes from "Warsaw" to "Lublin", and false again when it returns to "Warsaw". The same round trip is worth doing for IsSupplier, and for a Phone that goes from null through some digits to an empty string. For cancelling, executing Close after an edit should leave the passed contractor with its opening values even when that same object is the stored one, and after DialogResult is set to true the edited values should stay.

@@ -1,16 +1,13 @@
 /*
  * Backs the contractor edit dialog: the string properties read and write straight through to the
  * wrapped Contractor model, while the customer and supplier flags are held locally and copied to
- * the model only when saving. Any PropertyChanged raised after the constructor subscribes sets a
- * dirty flag, and that flag together with the absence of validation errors enables SaveCommand.
+ * the model only when saving. The values a contractor arrives with are kept as a baseline, and
+ * SaveCommand is enabled while something differs from them and no validation errors remain.
  * Saving sets DialogResult and closes the window, and the caller reads DialogResult after
- * ShowDialog to decide whether to persist. Closing without saving restores an existing
- * contractor's fields from the stored collection, and closing also detaches the dirty-flag
- * handler.
+ * ShowDialog to decide whether to persist. Closing without saving writes the baseline back to
+ * an existing contractor.
  */
 using System;
-using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using FakturaMVVM.Core;
@@ -24,10 +21,10 @@
         #region Members
 
         /// <summary>
-        /// Dirty flag set by the handler on this object's own PropertyChanged; it gates SaveCommand
-        /// and decides whether Reset has anything to restore.
-        /// </summary>
-        private bool propertyChanged;
+        /// Private copy of the values the current contractor arrived with, plus the flags shown at
+        /// that moment. SaveCommand compares against it and Reset restores from it.
+        /// </summary>
+        private Contractor baseline;
         private bool isSupplier;
         #endregion
 
@@ -216,11 +213,15 @@
         {
             get { return contractor; }
             // Replacing the model re-assigns Name and City through their setters, which raises
-            // notifications and re-runs name validation against the new object; once the
-            // constructor has subscribed, those notifications also set the dirty flag.
+            // notifications and re-runs name validation against the new object. The baseline is
+            // taken here, so the local flags must already be set for the new object.
             set
             {
                 contractor = value;
+                baseline = new Contractor();
+                CopyFields(value, baseline);
+                baseline.IsCustomer = isCustomer;
+                baseline.IsSupplier = isSupplier;
                 this.Name = value.Name;
                 this.City = value.City;
             }
@@ -235,15 +236,13 @@
             {
                 if (closeCommand == null)
                 {
-                    // On close, an unsaved dialog runs Reset, and in both cases the handler is
-                    // detached so this view model stops flipping the dirty flag.
+                    // On close, an unsaved dialog runs Reset; after a save the edits stay.
                     closeCommand = new RelayCommand((arg) =>
                     {
                         if (!DialogResult)
                         {
                             Reset();
                         }
-                        this.PropertyChanged -= this.ContractorDetailViewModel_PropertyChanged;
                     });
                 }
                 return closeCommand;
@@ -272,9 +271,9 @@
                         ((Window)arg).Close();
                     }, arg =>
                     {
-                        // Enabled only after some property change has been seen and while no
+                        // Enabled only while some value differs from the baseline and no
                         // validation errors remain.
-                        return !HasErrors && this.propertyChanged;
+                        return !HasErrors && DiffersFromBaseline();
                     });
                 }
                 return saveCommand;
@@ -301,62 +300,98 @@
         #region Initialization
         /// <summary>
         /// Creates a blank contractor and pre-fills its Number from the highest stored ID plus one,
-        /// e.g. last ID 41 gives "42" before ConvertToNumber is applied. The model is assigned
-        /// before subscribing, so this setup does not mark the view model dirty.
+        /// e.g. last ID 41 gives "42" before ConvertToNumber is applied. The number is filled in
+        /// before the model is assigned, so it belongs to the baseline and is not seen as an edit.
         /// </summary>
         public ContractorDetailViewModel()
         {
-            Contractor = new Contractor();
+            var blank = new Contractor();
             var last = FakturaModel.Contractors.GetLastID;
-            Contractor.Number = (last + 1).ToString().ConvertToNumber();
-            this.PropertyChanged += this.ContractorDetailViewModel_PropertyChanged;
-        }
-
-        private void ContractorDetailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            propertyChanged = true;
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor, so the handler is already attached when the
-        /// given contractor replaces the blank one; the flags go into the backing fields directly,
-        /// skipping notifications.
+            blank.Number = (last + 1).ToString().ConvertToNumber();
+            Contractor = blank;
+        }
+
+        /// <summary>
+        /// The given contractor replaces the blank one from the parameterless constructor. The
+        /// flags go into the backing fields directly, skipping notifications, and are set first
+        /// because assigning Contractor takes the baseline.
         /// </summary>
         public ContractorDetailViewModel(Contractor contractor) : this()
         {
-            this.Contractor = contractor;
             this.isCustomer = contractor.IsCustomer;
             this.isSupplier = contractor.IsSupplier;
+            this.Contractor = contractor;
         }
 
         #endregion
 
         /// <summary>
-        /// Only a stored contractor (non-zero ID) that was marked dirty is restored. The stored
-        /// record is found by ID with Single, which throws if no record or more than one matches.
-        /// Fields are written to the model directly, bypassing the view-model setters, so no
-        /// notifications are raised.
+        /// Compares the edited fields and the dialog-local flags with the baseline.
+        /// </summary>
+        private bool DiffersFromBaseline()
+        {
+            return isCustomer != baseline.IsCustomer
+                || isSupplier != baseline.IsSupplier
+                || TextDiffers(contractor.Name, baseline.Name)
+                || TextDiffers(contractor.TaxNumber, baseline.TaxNumber)
+                || TextDiffers(contractor.Number, baseline.Number)
+                || TextDiffers(contractor.Person, baseline.Person)
+                || TextDiffers(contractor.City, baseline.City)
+                || TextDiffers(contractor.Address, baseline.Address)
+                || TextDiffers(contractor.Country, baseline.Country)
+                || TextDiffers(contractor.PostCode, baseline.PostCode)
+                || TextDiffers(contractor.Phone, baseline.Phone)
+                || TextDiffers(contractor.Mobile, baseline.Mobile)
+                || TextDiffers(contractor.WWW, baseline.WWW)
+                || TextDiffers(contractor.Email, baseline.Email)
+                || TextDiffers(contractor.State, baseline.State)
+                || TextDiffers(contractor.DeliveryName, baseline.DeliveryName)
+                || TextDiffers(contractor.DeliveryAddress, baseline.DeliveryAddress);
+        }
+
+        /// <summary>
+        /// Null and empty both count as blank, so filling a field and clearing it is no change.
+        /// </summary>
+        private static bool TextDiffers(string current, string opened)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(opened);
+            return current != opened;
+        }
+
+        /// <summary>
+        /// Copies the fields that the dialog writes straight through to the model. The customer and
+        /// supplier flags are left out, since they reach the model only on saving.
+        /// </summary>
+        private static void CopyFields(Contractor source, Contractor target)
+        {
+            target.Name = source.Name;
+            target.TaxNumber = source.TaxNumber;
+            target.Number = source.Number;
+            target.Person = source.Person;
+            target.City = source.City;
+            target.Address = source.Address;
+            target.Country = source.Country;
+            target.PostCode = source.PostCode;
+            target.Phone = source.Phone;
+            target.Mobile = source.Mobile;
+            target.WWW = source.WWW;
+            target.Email = source.Email;
+            target.State = source.State;
+            target.DeliveryName = source.DeliveryName;
+            target.DeliveryAddress = source.DeliveryAddress;
+        }
+
+        /// <summary>
+        /// Only a stored contractor (non-zero ID) is restored, to the values it arrived with.
+        /// Fields are written to the model directly, bypassing the view-model setters, so this view
+        /// model raises no notifications.
         /// </summary>
         private void Reset()
         {
-            if (this.propertyChanged && Contractor.ID != 0)
-            {
-                var a = (from s in FakturaModel.Contractors.Collection where s.ID == this.Contractor.ID select s).Single();
-                Contractor.Name = a.Name;
-                Contractor.TaxNumber = a.TaxNumber;
-                this.contractor.Number = a.Number;
-                Contractor.Person = a.Person;
-                Contractor.City = a.City;
-                Contractor.Address = a.Address;
-                Contractor.Country = a.Country;
-                Contractor.PostCode = a.PostCode;
-                Contractor.Phone = a.Phone;
-                Contractor.Mobile = a.Mobile;
-                Contractor.WWW = a.WWW;
-                Contractor.Email = a.Email;
-                Contractor.State = a.State;
-                Contractor.DeliveryName = a.DeliveryName;
-                Contractor.DeliveryAddress = a.DeliveryAddress;
+            if (Contractor.ID != 0)
+            {
+                CopyFields(baseline, Contractor);
             }
 
 
